HasGoPassPermission says no for an operator whose GoPassRight element holds a granting value with white space around it, such as a value on its own indented line. The layout of the XML should not decide whether the permission is recognised. Surrounding white space should be ignored for this answer, while case still matters, every other value still gives no, and the stored GoPassRight text stays untouched.

HasGoPassPermission compares the GoPassRight text directly with two literals, "AccessPermitted" and "127", after a null-or-empty test. Each value ending in Right is kept as raw element text, so whatever the XML puts between the tags reaches that comparison. XmlSerializer does not trim a string that contains other characters, which means a line break or indent inside the element becomes part of the value. The comparison then fails although the value itself is one of the two that grant the permission.

With GoPassRight set to "127", the present getter returns true. With " 127", or with a line break and tabs on either side of the number, it returns false, and the existing comment even records the " 127" case. After the change, both are reduced to "127" before the comparison and give true. "AccessPermitted" followed by a newline moves from false to true in the same way. "accesspermitted" gives false before and after.

I trim inside the getter and not in the GoPassRight setter. Trimming on set would alter the stored text, and so what gets serialized again, which goes against the raw-text rule for these values. Parsing the number is another option, but it would also let in forms such as "0127" and would still need a separate path for the word. I also leave case alone: white space around element text is a matter of layout, whereas different casing is a different value, and nothing in this code suggests that another casing is ever sent.

The null-or-empty test has to stay in front, because calling Trim on a null string throws, and the property is null when the element is absent. A value made only of white space passes that test, trims to an empty string and matches neither literal, so it still gives false. White space in the middle, as in "1 27", is not removed and also gives false. The property keeps only a getter and is computed on each access, so XmlSerializer still ignores it and later changes to GoPassRight are still followed. Two comments outside the getter body need to move with the behaviour, as does the one inside it: the summary on the property, and the one above AccessLevelRight, which says that this helper matches exactly. The latter should now warn that a direct comparison of another right does no trimming.

The login request returns this type, and the server code then passes the operator's SessionKey on to its calls; neither depends on this answer. Any code that reads HasGoPassPermission probably just wants the yes or no, though that is worth checking. A test should pin true for both literals, bare and surrounded by spaces, tabs and line breaks, and false for null, empty, blank, "128", "1 27" and "accesspermitted". It should also assert that GoPassRight still holds its original padded text after the permission has been read.

@@ -350,7 +350,8 @@
 		/// <summary>
 		/// Each value ending in Right from here on is raw text. Only GoPassRight has a helper that
 		/// turns its text into a bool, so testing any other right means comparing its string
-		/// directly, with the same exact, case-sensitive matching that HasGoPassPermission uses.
+		/// directly. HasGoPassPermission is case-sensitive but ignores white space around the
+		/// text; a direct comparison does not, so it has to trim the string itself if needed.
 		/// </summary>
 		[XmlElement("AccessLevelRight")]
 		public String AccessLevelRight
@@ -2462,23 +2463,23 @@
 		/// <summary>
 		/// Has only a getter, so XmlSerializer neither writes nor reads it. It is recomputed from
 		/// GoPassRight on every access and so follows any later change to that property. It returns
-		/// true only for the exact strings "AccessPermitted" or "127".
+		/// true only for "AccessPermitted" or "127", ignoring white space around the text.
 		/// </summary>
 		public bool HasGoPassPermission
 		{
 			get
 			{
-				// The null-or-empty test short-circuits first. The two equality checks are exact
-				// ordinal matches with no trimming or case folding, and either literal alone is
-				// enough: "127" gives true, while "accesspermitted" or " 127" gives false.
-				if ((!string.IsNullOrEmpty(GoPassRight)) &&
-					(GoPassRight == "AccessPermitted" || GoPassRight == "127"))
+				// An absent element leaves null, which must not reach Trim.
+				if (string.IsNullOrEmpty(GoPassRight))
 				{
-					return true;
+					return false;
 				}
-				// Reached for null, empty and every other text, including other numbers such as
-				// "128" or "0".
-				return false;
+				// Indentation or line breaks inside the element are part of the raw text, so they
+				// are dropped here for the comparison only; GoPassRight itself keeps them.
+				string right = GoPassRight.Trim();
+				// Both checks are ordinal and case-sensitive, and either literal alone is enough:
+				// "127" and " 127" give true, while "accesspermitted", "128" or "0" gives false.
+				return right == "AccessPermitted" || right == "127";
 			}
 		}
 	}
